A property wrapped to override its read-only state should otherwise behave exactly like the property underneath, but today it does not. Code that subscribes to value changes through the wrapper is never told when the value is set, and the wrapper always reports that change events are unsupported. A wrapped descriptor that supplies its own converter, editor, nested properties, or browsable, design-time or localizable setting has those ignored in favour of platform defaults. Make the wrapper honour all of these, so that grids and other consumers see the same property. The read-only flag must keep applying to the wrapped property only, not its nested ones.

The header comment makes a strong promise: every member forwards to the wrapped descriptor except IsReadOnly. The class keeps that promise for values, type, labels and the serialization check, but PropertyDescriptor has more overridable members than that. Whatever this class does not override falls back to the platform's base implementation, which knows nothing about basePropertyDescriptor beyond the name and attributes copied at construction.

The clearest consequence is in change notification. SetValue hands the value straight to the wrapped descriptor, so the wrapped descriptor is the one that announces the change. AddValueChanged, however, is inherited, and the inherited version stores the handler in a table belonging to the wrapper. The wrapper never raises anything itself, so the handler sits in a table nobody consults. Subscribing succeeds without complaint and then does nothing, which is a nasty way to fail.

Take a plain component with an integer Width of 10, no change event of its own, and an ordinary reflected descriptor wrapped with the flag set to false. I subscribe a handler through the wrapper and call SetValue with 20. Today the component ends up at 20 and the handler runs zero times. Once subscription goes to the wrapped descriptor, the component still ends up at 20 and the handler runs once, because the object that performs the set is also the object that holds the handler.

SupportsChangeEvents has a related problem. The base property simply answers false, so a component that does publish change events looks as if it does not as soon as its property is wrapped. A consumer that checks this before subscribing would give up or poll. The answer has to come from the wrapped descriptor, and it belongs with the subscription methods: forwarding one without the other would leave the wrapper contradicting itself.

The converter and editor are subtler, because they often look right. The base class derives both from the copied attributes and, failing that, from the property type. For an ordinary reflected property this gives the same kind of converter and editor as the original. It breaks when the wrapped descriptor overrides those members directly. Suppose a custom descriptor has PropertyType int and returns a converter that writes 10 as "10 mm". Through the wrapper, a consumer today gets the stock integer converter and the text "10"; with Converter forwarded it gets "10 mm", the same as without the wrapper.

IsBrowsable, DesignTimeOnly and IsLocalizable follow the same pattern. The base class reads them from attributes, so a descriptor that decides any of them in code loses its decision when wrapped. That has a visible effect: a property whose wrapped descriptor says it is not browsable, without carrying the matching attribute, now reports false through the wrapper where it used to report true. I consider that the correct answer, but it is something a caller could notice.

GetChildProperties needs some thought, since there is a tempting alternative: wrapping every nested descriptor with the same flag so that read-only spreads downwards. I decide against it. The flag is documented as the answer for this property, and the inherited method already returns nested descriptors without applying it. Spreading it would make parts of a nested object uneditable that can be edited today, and with a flag of false it would make nested read-only properties claim to be writable. Plain forwarding respects a custom descriptor's own child list and leaves that policy alone. A short comment records the choice.

Another option for the notification problem is to keep the handlers in the wrapper and raise OnValueChanged from SetValue. That would cover only values set through this particular wrapper instance. A change made through the wrapped descriptor, through another wrapper, or by a component that raises its own change event would still be missed. Delegating the subscription covers all of those as far as the wrapped descriptor itself does, and it avoids keeping a second list of handlers that could drift out of step.

Delegation also helps when wrappers are short-lived. Both DiagramEditorProperties and DiagramElement construct a new ReadOnlyPropertyDescriptor as they fill a property list, so a consumer that fetches properties twice probably holds two different wrappers around the same descriptor. With handlers kept in the wrapper, removing through the second one finds nothing. With both calls forwarded, a handler added through one wrapper can be removed through the other, provided they wrap the same descriptor.

The other side of that is lifetime. A handler now lives with the wrapped descriptor, which may well outlast the wrapper, so a subscriber that never unsubscribes can stay reachable for longer than before. That is the normal contract of these methods and exactly what happens when the property is used unwrapped, so I do not try to soften it here. It does mean both methods must be forwarded together; forwarding only AddValueChanged would leave no way to detach.

What must not move is the read-only answer. IsReadOnly keeps returning the flag given at construction, and SetValue still does not check it, so a programmatic set on a property flagged read-only goes through as it does now and will also notify subscribers. The constructor signature stays as it is, so the places that build the wrapper need nothing new. I also leave the copied attribute collection alone, since changing that is a separate question.

Several comments need to follow the code. The constructor comment explains that the descriptor is kept because get and set are not copied, which is true but too narrow once the converter, editor, child properties and change events depend on it as well. The comment in CanResetValue lists the operations that act on the component through the wrapped descriptor, and change events join that list. The header should say plainly how far the forwarding reaches, and admit that the name and attributes are copied, not forwarded.

Tests should use a stub descriptor that overrides the forwarded members with recognisable answers, and check that the wrapper returns the same converter, editor and child collection instances and the same flags, with readOnly both true and false. A second group should use a reflected property: subscribe, set, and expect one call; then unsubscribe through a fresh wrapper around the same descriptor, set again, and expect no further call. A last check should confirm that IsReadOnly still differs from the wrapped descriptor when asked to, and that nested descriptors keep their own read-only state.

@@ -2,7 +2,9 @@
  * Wraps an existing property descriptor so that a property grid, or any other type-descriptor
  * consumer, sees the same property but with a read-only flag chosen by the caller. Every member
  * forwards to the wrapped descriptor except IsReadOnly, which returns the flag given at
- * construction.
+ * construction. The forwarding covers the converter, the editor, the child properties and the
+ * change events as well, so a custom wrapped descriptor keeps its own behavior. Only the name
+ * and the attributes are copied instead, by the base constructor.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         public ReadOnlyPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, bool readOnly) : base(basePropertyDescriptor)
         {
             // The wrapped descriptor is kept because the base constructor copies only its name and
-            // attributes, not its get and set behavior.
+            // attributes. Get and set, the converter, the editor, the child properties and the
+            // change events all have to be asked of the wrapped descriptor itself.
             this.basePropertyDescriptor = basePropertyDescriptor;
             this.readOnly = readOnly;
         }
@@ -45,8 +48,9 @@
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-           // Reset, get, set and the serialization check all act on the component through the
-           // wrapped descriptor, so values stay identical to those of the unwrapped property.
+           // Reset, get, set, the serialization check and the change events all act on the
+           // component through the wrapped descriptor, so values stay identical to those of the
+           // unwrapped property.
            return basePropertyDescriptor.CanResetValue(component);
         }
 
@@ -58,6 +62,13 @@
         public override object GetValue(object component)
         {
             return basePropertyDescriptor.GetValue(component);
+        }
+
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            // Nested properties are returned as the wrapped descriptor gives them. The read-only
+            // flag covers this property only and is not passed down.
+            return basePropertyDescriptor.GetChildProperties(instance, filter);
         }
 
         //Description
@@ -89,6 +100,24 @@
             }
         }
 
+        //Browsable, design-time and localizable settings
+        public override bool IsBrowsable
+        {
+            // The base class reads these three settings from the copied attributes, which misses
+            // a wrapped descriptor that decides them in code.
+            get { return basePropertyDescriptor.IsBrowsable; }
+        }
+
+        public override bool DesignTimeOnly
+        {
+            get { return basePropertyDescriptor.DesignTimeOnly; }
+        }
+
+        public override bool IsLocalizable
+        {
+            get { return basePropertyDescriptor.IsLocalizable; }
+        }
+
         public override bool IsReadOnly
         {
             // This is the only answer that changes. True blocks editing in a PropertyGrid, and
@@ -96,9 +125,33 @@
             get { return readOnly; }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            // The base class always answers false, even when the component does raise change
+            // events for the property.
+            get { return basePropertyDescriptor.SupportsChangeEvents; }
+        }
+
         public override System.Type PropertyType
         {
             get { return basePropertyDescriptor.PropertyType; }
+        }
+
+        public override TypeConverter Converter
+        {
+            // The base class would choose a converter from the attributes or the property type and
+            // pass over one that the wrapped descriptor supplies itself.
+            get { return basePropertyDescriptor.Converter; }
+        }
+
+        /// <summary>
+        /// Gets the editor that the wrapped descriptor offers for the given editor type.
+        /// </summary>
+        /// <param name="editorBaseType"></param>
+        /// <returns></returns>
+        public override object GetEditor(System.Type editorBaseType)
+        {
+            return basePropertyDescriptor.GetEditor(editorBaseType);
         }
 
         public override void ResetValue(object component)
@@ -114,8 +167,25 @@
         public override void SetValue(object component, object value)
         {
             // The read-only flag is not checked here; the value is passed straight to the wrapped
-            // descriptor.
+            // descriptor, which also notifies the handlers added through AddValueChanged.
             basePropertyDescriptor.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to changes of the property value.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="handler"></param>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The wrapped descriptor performs the set, so it has to hold the handlers. Handlers
+            // kept in this wrapper would never be called.
+            basePropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            basePropertyDescriptor.RemoveValueChanged(component, handler);
         }
 
     }
